When the module runs without windows, the calls that enable or disable a tab and the call that selects the active tab vanish without trace. Nothing can then tell whether the main view switched the right tabs on or off, or which tab it chose. Keep what each tab strip was last told and make it readable: whether a given tab is enabled, and which register tab is active. A tab or strip that was never told anything must read as unknown, not as off. A newly constructed main view must start with nothing known. Existing calls stay as they are.

The three tab functions, ProViewFktLaschen_EnableTab, ProViewRegister_EnableTab and ProViewRegister_SetActiveTab, have empty bodies today. They accept a strip, a tab number and, for the first two, an int flag, and then forget all of it. With no window behind them that is harmless to the caller, but the decision the caller made is lost.

That decision is worth keeping. The main view code enables or disables tab 1 on the function strip and tab 2 on the register, and selects a register tab from a variable. Those are results of the program's own logic, and in a run without windows they are the only visible outcome of that logic. At present a run that disables the wrong tab and a run that disables the right one look exactly alike.

The tab functions suit this better than their neighbours. Their names and parameters say plainly what is asked: a number, a flag, an active index. The ckz overloads beside them mix a bool, a show command and an int handle, and giving those one meaning would take guesswork. I therefore leave them doing nothing and limit the change to tabs.

The first question is where the state lives. Writing it into the strip would mean picking an offset inside memory whose layout belongs to somebody else, and the main view holds its strips embedded at offsets 208 and 608. A stray write there could damage a neighbouring field. So I keep the state beside the memory, in a small class, TabStripStates, that uses the strip's address purely as a key. Nothing is read through the pointer, so even an address computed from a null view cannot fault.

The function strip and the register get separate instances of that class. A shared table would work as long as two strips never have the same address, but the two kinds are different types with their own numbering, and tab 1 of one has nothing to do with tab 1 of the other. Two instances settle that without relying on layout. They are static members of the class itself rather than initialised fields of Module1, so they exist whenever the first call arrives, whatever order Module1's own fields are initialised in.

The second question is what a reader gets for a tab nobody has touched. Returning false would claim the tab was disabled, and returning true would claim a default that probably comes from the real control. Neither is known here. The readers therefore return bool? and int?, with null meaning that the module has not said. For the active tab this matters even more, because 0 may well be a valid tab number and could not double as a marker for nothing.

As an example, take a register strip on which ProViewRegister_EnableTab is called with number 2 and flag 0, and later with number 2 and flag 1. Under the present lines both calls return and nothing remains that could be asked. Under the new lines ProViewRegister_ReadTabEnabled for number 2 gives false after the first call and true after the second, while number 3 on the same strip gives null throughout.

The flag is an int in the Win32 manner, so I compare it with 0 instead of 1. A caller that passes -1 or any other non-zero value means enable, and the new lines record true for it. The signatures keep their int parameters and void results, so every existing call compiles and behaves for its caller as before.

For the active tab, ProViewRegister_SetActiveTab with 3 followed by ProViewRegister_ReadActiveTab gives 3, where today the 3 is simply dropped. I do not check whether tab 3 is enabled at that moment. Selecting a disabled tab may be a mistake in the calling code, and a recorder that quietly refused or corrected the selection would hide precisely what it is there to reveal.

Keying by address brings one real hazard. Memory is reused, so a second main view may be placed where an earlier one stood, and it would then inherit the earlier view's tabs. ConstructDllMainView is the natural point to prevent that, since it receives the raw memory before the view does anything with it. It now forgets the function strip at 208 and the register at 608, then returns the same pointer it was given, still without writing into it.

The two offsets become named constants among the module's globals instead of bare numbers in the constructor. They match the places from which the main view passes its strips, so if that layout ever moves, these constants have to move with it. One existing call passes a register through a separate pointer, which is probably the same embedded register. If it were a strip outside the main view, its state would still be recorded correctly, but constructing a main view would not reset it.

I considered clearing in a destructor as well. The functions bph and bpm take a bare void pointer and do not say which object they end, so tying them to the main view would be a guess. Clearing on construction covers the case that gives wrong answers. What remains after a view is gone is a few small entries per address, which is acceptable for a program that probably opens few main views.

These calls most likely come from the single thread that owns the windows, but until now they were empty and so safe from any thread. A plain Dictionary written from two threads can corrupt itself, and checks running side by side on different views would do exactly that. A lock around each short operation keeps the old freedom at negligible cost, and it also means Forget cannot run halfway through an Enable.

A test should pin down five things. An untouched tab and an untouched strip both read as null. A later enable or disable of the same number replaces the earlier one and leaves other numbers alone. The same address and number used on both strip kinds stay independent. Selecting a tab does not alter any enabled state. Finally, after state is recorded at offsets 208 and 608 of a block of memory, ConstructDllMainView on that block returns the same pointer and makes every read there null again. The comments on Module1 and on the constructors also need a word on this, because the tab functions no longer do nothing and one constructor now has an effect beyond returning its argument.

@@ -4,6 +4,7 @@
 global using ATL;
 global using Quanedex.ProCommon.DataSources;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -57,6 +58,90 @@
 internal struct uc { }
 internal struct uz { }
 
+/// <summary>
+/// What the module has last asked of each tab strip of one kind. A strip is known by its address
+/// alone; nothing is read from or written to the strip itself.
+/// </summary>
+internal sealed class TabStripStates
+{
+  /// <summary>
+  /// One instance for each kind of strip, so a tab number of one kind never answers for the other.
+  /// </summary>
+  internal static readonly TabStripStates FktLaschen = new TabStripStates();
+  internal static readonly TabStripStates Register = new TabStripStates();
+
+  private readonly Dictionary<IntPtr, Strip> strips = new Dictionary<IntPtr, Strip>();
+
+  public void Enable(IntPtr strip, int nNr, bool enable)
+  {
+    lock (strips)
+    {
+      GetOrAdd(strip).Enabled[nNr] = enable;
+    }
+  }
+
+  /// <summary>
+  /// Keeps the number as given, even if that tab was disabled before.
+  /// </summary>
+  public void Activate(IntPtr strip, int nNr)
+  {
+    lock (strips)
+    {
+      GetOrAdd(strip).Active = nNr;
+    }
+  }
+
+  /// <summary>
+  /// Null means that the module has neither enabled nor disabled this tab.
+  /// </summary>
+  public bool? ReadEnabled(IntPtr strip, int nNr)
+  {
+    lock (strips)
+    {
+      return strips.TryGetValue(strip, out Strip found) && found.Enabled.TryGetValue(nNr, out bool enable) ? enable : (bool?)null;
+    }
+  }
+
+  /// <summary>
+  /// Null means that the module has not selected a tab on this strip.
+  /// </summary>
+  public int? ReadActive(IntPtr strip)
+  {
+    lock (strips)
+    {
+      return strips.TryGetValue(strip, out Strip found) ? found.Active : null;
+    }
+  }
+
+  /// <summary>
+  /// For memory that is about to hold a new strip: all its tabs read as null again.
+  /// </summary>
+  public void Forget(IntPtr strip)
+  {
+    lock (strips)
+    {
+      strips.Remove(strip);
+    }
+  }
+
+  // Called only with the lock held.
+  private Strip GetOrAdd(IntPtr strip)
+  {
+    if (!strips.TryGetValue(strip, out Strip found))
+    {
+      found = new Strip();
+      strips.Add(strip, found);
+    }
+    return found;
+  }
+
+  private sealed class Strip
+  {
+    public readonly Dictionary<int, bool> Enabled = new Dictionary<int, bool>();
+    public int? Active;
+  }
+}
+
 namespace ATL
 {
   /// <summary>
@@ -160,6 +245,8 @@
 /// The native functions of this part's own C++ half. Without that half (and without windows) they do nothing: constructors
 /// hand back the memory they are given, lookups, checks and handles give null or 0. The CString functions work on the
 /// stand-in's string store, the managed handles (gcroot) on GCHandles, and the CRT helpers do their work.
+/// The tab functions show nothing, but keep what they are told in TabStripStates, where the Read functions at the end
+/// of the class find it.
 /// </summary>
 internal unsafe partial class Module1 : Stubs.NativeMfc.Native
 {
@@ -168,6 +255,13 @@
 	internal static CWnd* g_pDlgParentWnd;
 	internal static int g_lIdxFirma;
 	internal static HINSTANCE__* g_hSysDll;
+
+	/// <summary>
+	/// Where a CDllMainView holds its two tab strips, in bytes from its start: m_cFktRegister and
+	/// m_cProViewRegister.
+	/// </summary>
+	private const int DllMainViewFktRegisterOffset = 208;
+	private const int DllMainViewProViewRegisterOffset = 608;
 
 	// the C++/CLI runtime's start-up state of this module
 	internal static bool avg;
@@ -250,9 +344,16 @@
 	// constructors and destructors
 	internal static void bkm(CProDllInit* b) { }
 	/// <summary>
-	/// Constructors return the pointer they were given and write nothing into it.
-	/// </summary>
-	internal static CDllMainView* ConstructDllMainView(CDllMainView* b) => b;
+	/// Constructors return the pointer they were given and write nothing into it. The main view's
+	/// also forgets the tab states kept for its two strips, since an earlier view may have stood
+	/// at the same address.
+	/// </summary>
+	internal static CDllMainView* ConstructDllMainView(CDllMainView* b)
+	{
+		TabStripStates.FktLaschen.Forget(new IntPtr((byte*)b + DllMainViewFktRegisterOffset));
+		TabStripStates.Register.Forget(new IntPtr((byte*)b + DllMainViewProViewRegisterOffset));
+		return b;
+	}
 	internal static CFirmaDlg* ConstructFirmaDlg(CFirmaDlg* b) => b;
 	internal static CFirmaBankDlg* ConstructFirmaBankDlg(CFirmaBankDlg* b) => b;
 	internal static CKontenplanDlg* ConstructKontenplanDlg(CKontenplanDlg* b) => b;
@@ -384,9 +485,16 @@
 	internal static void ckz(CWnd* b, bool bShow) { }
 	internal static void ckz(CWnd* b, int nCmdShow) { }
 	internal static void ckz(int hWnd, int nCmdShow) { }
-	internal static void ProViewFktLaschen_EnableTab(CProViewFktLaschen* b, int nNr, int bEnable) { }
-	internal static void ProViewRegister_EnableTab(CProViewRegister* b, int nNr, int bEnable) { }
-	internal static void ProViewRegister_SetActiveTab(CProViewRegister* b, int nNr) { }
+	/// <summary>
+	/// The tab functions only record the request for the strip at b; any bEnable other than 0
+	/// means enabled.
+	/// </summary>
+	internal static void ProViewFktLaschen_EnableTab(CProViewFktLaschen* b, int nNr, int bEnable) =>
+		TabStripStates.FktLaschen.Enable(new IntPtr(b), nNr, bEnable != 0);
+	internal static void ProViewRegister_EnableTab(CProViewRegister* b, int nNr, int bEnable) =>
+		TabStripStates.Register.Enable(new IntPtr(b), nNr, bEnable != 0);
+	internal static void ProViewRegister_SetActiveTab(CProViewRegister* b, int nNr) =>
+		TabStripStates.Register.Activate(new IntPtr(b), nNr);
 	/// <summary>
 	/// Both view getters return null for any number, so callers get neither a dialog view nor a
 	/// list view.
@@ -420,4 +528,18 @@
 	internal static void con(CProFormView* b, int n) { }
 	internal static void ProDialogView_DoDataExchange(CProDialogView* b, CDataExchange* pDX) { }
 	internal static int cpr(CProComboBoxNet* b) => 0;
+
+	// what the tab strips were last told, for runs without windows
+	/// <summary>
+	/// True or false as the last EnableTab call for this tab had it, null if there was none.
+	/// </summary>
+	internal static bool? ProViewFktLaschen_ReadTabEnabled(CProViewFktLaschen* b, int nNr) =>
+		TabStripStates.FktLaschen.ReadEnabled(new IntPtr(b), nNr);
+	internal static bool? ProViewRegister_ReadTabEnabled(CProViewRegister* b, int nNr) =>
+		TabStripStates.Register.ReadEnabled(new IntPtr(b), nNr);
+	/// <summary>
+	/// The number of the last SetActiveTab call for this strip, null if there was none.
+	/// </summary>
+	internal static int? ProViewRegister_ReadActiveTab(CProViewRegister* b) =>
+		TabStripStates.Register.ReadActive(new IntPtr(b));
 }
